The ink and image tests cover only the simplest cases. Coverage is checked for pure cyan and pure black, always on a single page, so nothing shows that magenta or yellow reach their own channels or that a colour needing two inks is charged for both. Coverage is never averaged over part of a page. Nothing checks documents of several pages, background removal on a non-white background, or a second settings save replacing the first. Cases like these should be pinned down so that changes to the estimator, the background remover or settings storage cannot quietly break them.

The estimator tests exercise `InkEstimator.Calculate` with pure cyan and pure black 10×10 bitmaps, one markup-and-correction case and an empty list. Every non-empty case passes exactly one page, and every page is a single solid colour. That leaves real gaps in what is pinned down. Only one chromatic channel, C, is ever shown to receive coverage. No page is partly inked, so nothing checks that coverage is an average over the pixels rather than a yes/no flag. With one page per call, summing across pages and the per-page paper charge in the total are only checked for a count of one.

The cyan test gives the colour model I can rely on. (0, 255, 255) comes back as exactly (100, 0, 0, 0), and black comes back as 100 on K. So an absent red component shows up as cyan, and black goes to K and not to a CMY mix. By the same model, magenta (255, 0, 255) should give (0, 100, 0, 0) and red (255, 0, 0) should give (0, 100, 100, 0). Red is the more telling case because it needs two inks. With the profile's comment that one full page of one channel costs 100 / (1000 × 0.05) = 2, red's ink cost should be 4. I put both in separate facts that use the same tuple comparison as the existing cyan test. The literal form that already compiles against the coverage properties stays, and I avoid guessing the numeric type of those properties in a theory signature.

For partial coverage I draw a black rectangle over the left half of a white 10×10 bitmap, with `SKCanvas` and `SKPaint` just as the background test already does. The rectangle edges fall on integer coordinates, so no pixel is blended. Fifty pixels are black and fifty are white. K should average to 50, and the ink cost should be half of a full black page, so 1. The page contains only black and white, so the detected mode should be "B&W", consistent with the black page test, which says the mode comes from the pixels. I compare K with six digits of precision, as the black test does, and the cost as an exact decimal, as every existing cost assertion does.

Several pages need two checks. The first takes a black page followed by a cyan page. The result should hold two pages in input order, with K 100 on the first and C 100 on the second, and a total ink cost of 4, the sum of two full pages. The presence of any colour page should make the document mode "Color". A mixed document cannot be printed in black only, and the cyan page on its own already yields "Color".

The second check concerns prices over several pages. The existing cost test uses `Calculate([black], Profile, 100, false, 1.5, 0.5m)`. It shows ink 3, page price 6 and total 7. So markup 100 doubles the ink cost, and the paper charge of 0.5 enters the total as 1, which means the paper is marked up as well. With two black pages, markup 100, the default correction and `paperCostPerPage: 0.5m`, the ink total is 4. Each page price is 4. The total should be 4 + 4 plus 1 per page, which is 10. A total that added the paper charge once per document instead of once per page would give 9, so this case separates the two readings. The default correction is 1, because `Calculate([cyan], Profile, 0)` costs exactly 2.

Today this gap is visible in the numbers. Under the present lines a version that charged paper once per document would still pass everything. The single-page cost test gives 7 either way, and the empty-list test gives 0 either way. Under the new lines that version fails with 9 against the expected 10. In the same way, an estimator that mapped every chromatic colour to C only would pass the cyan test. It fails the magenta fact, because it reports (100, 0, 0, 0) where (0, 100, 0, 0) is expected.

`BackgroundRemovalService.RemoveBackground` is checked only on white with a red square. That cannot tell a remover that samples the corner colour from one that simply clears white. The test name already says the corner colour is what turns transparent. So I add the mirror case: a blue 20×20 bitmap with the same red square. The corner and (19, 10) should come back with alpha 0, and the centre should stay red. Blue and red are far apart, so the red survives under any sensible tolerance. I also check that the result keeps the width and height of the source. The centre pixel assertion at (10, 10) only makes sense if the output is not cropped or scaled, so that property is worth pinning explicitly.

Settings are checked with one save and one load. A store that appended entries or kept the first file would pass that. I add a test that saves one set of values and then a different set, and expects `Settings.Load` to return the second set in full. The printer name, markup, paper cost and correction are compared as one tuple, in the same style as the existing settings test. Both tests write to the same temporary user folder that the test module sets up. Each one saves before it loads, so their order does not matter. The tests in one class run one after another, and this class is the only one touching settings, so the two should not interfere.

One thing I keep fixed is the profile. All four cartridges still have a yield of 1000 and a cost of 100. Every new expected cost is a whole number, which keeps the decimal assertions exact.

I leave every existing assertion as it is. The new cases sit beside the ones they extend. The magenta and red facts follow the cyan fact. The half-page case follows the black theory. The two multi-page cases follow the markup test. The background and settings additions follow their existing tests. No check is dropped or loosened.

The header comment describes what the file covers. It says RemoveBackground is checked on a bitmap with known colours and Settings on a save followed by a load. Once the new cases exist that is incomplete, so I extend it to mention page sequences, partial pages, non-white backgrounds and repeated saves.

Edge cases I deliberately leave out are ones whose answer I cannot derive from what the tests already establish. A mid-grey page would land near 49.8 percent K, depending on rounding inside the estimator. The mode of an all-white page is not fixed by anything here. A colour close to the background is decided by a tolerance I don't know. Asserting on those would pin down guesses rather than behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tests ink estimation, background removal and settings storage. InkEstimator.Calculate turns page
  * bitmaps and a PrinterProfile into per-page CMYK coverage in percent, an ink cost, prices and a
- * detected print mode. RemoveBackground is checked on a bitmap with known colours, and Settings on
- * a save followed by a load.
+ * detected print mode, over single pages, partly inked pages and sequences of pages. RemoveBackground
+ * is checked on bitmaps with known colours on white and non-white backgrounds, and Settings on a save
+ * followed by a load and on a second save replacing the first.
  */
 using CollageToPDF.Core.Models;
 using CollageToPDF.Core.Services;
@@ -35,6 +36,33 @@
         Assert.Equal((100, 0, 0, 0), (page.CoverageC, page.CoverageM, page.CoverageY, page.CoverageK));
         Assert.Equal(2m, result.TotalInkCost);
         Assert.Equal("Color", result.DetectedMode);
+    }
+
+    [Fact]
+    public void PageOfMagenta_CoversOnlyMagenta()
+    {
+        using var magenta = TestFiles.Solid(10, 10, new SKColor(255, 0, 255));
+
+        var result = new InkEstimator().Calculate([magenta], Profile, 0);
+
+        var page = Assert.Single(result.Pages);
+        Assert.Equal((0, 100, 0, 0), (page.CoverageC, page.CoverageM, page.CoverageY, page.CoverageK));
+        Assert.Equal(2m, result.TotalInkCost);
+    }
+
+    /// <summary>
+    /// Red, (255, 0, 0), needs full magenta and full yellow, so it costs two channels' full pages.
+    /// </summary>
+    [Fact]
+    public void PageOfRed_CoversMagentaAndYellow()
+    {
+        using var red = TestFiles.Solid(10, 10, new SKColor(255, 0, 0));
+
+        var result = new InkEstimator().Calculate([red], Profile, 0);
+
+        var page = Assert.Single(result.Pages);
+        Assert.Equal((0, 100, 100, 0), (page.CoverageC, page.CoverageM, page.CoverageY, page.CoverageK));
+        Assert.Equal(4m, result.TotalInkCost);
     }
 
     /// <summary>
@@ -56,6 +84,22 @@
     }
 
     [Fact]
+    public void HalfBlackPage_CoversHalfOfK()
+    {
+        using var page = TestFiles.Solid(10, 10, SKColors.White);
+        using (var canvas = new SKCanvas(page))
+        using (var paint = new SKPaint { Color = SKColors.Black })
+            canvas.DrawRect(0, 0, 5, 10, paint);
+
+        // Fifty of the hundred pixels are black, so K averages 50 and the cost is half a full page.
+        var result = new InkEstimator().Calculate([page], Profile, 0);
+
+        Assert.Equal(50, result.Pages[0].CoverageK, 6);
+        Assert.Equal(1m, result.TotalInkCost);
+        Assert.Equal("B&W", result.DetectedMode);
+    }
+
+    [Fact]
     public void Cost_IsScaledByCorrectionAndMarkup_WithPaperInTheTotalOnly()
     {
         using var black = TestFiles.Solid(10, 10, SKColors.Black);
@@ -67,6 +111,36 @@
         Assert.Equal(3m, result.TotalInkCost);
         Assert.Equal(6m, result.Pages[0].Price);
         Assert.Equal(7m, result.TotalPrice);
+    }
+
+    [Fact]
+    public void SeveralPages_KeepTheirOrder_AndAddUp()
+    {
+        using var black = TestFiles.Solid(10, 10, SKColors.Black);
+        using var cyan = TestFiles.Solid(10, 10, new SKColor(0, 255, 255));
+
+        // One colour page among the rest is enough for the document to need colour printing.
+        var result = new InkEstimator().Calculate([black, cyan], Profile, 0);
+
+        Assert.Equal(2, result.Pages.Count);
+        Assert.Equal(100, result.Pages[0].CoverageK, 6);
+        Assert.Equal(100, result.Pages[1].CoverageC, 6);
+        Assert.Equal(4m, result.TotalInkCost);
+        Assert.Equal("Color", result.DetectedMode);
+    }
+
+    [Fact]
+    public void SeveralPages_ChargePaperOncePerPage()
+    {
+        using var black = TestFiles.Solid(10, 10, SKColors.Black);
+
+        // Each page costs 2 in ink and is priced at 4. The marked-up paper adds 1 per page, so the
+        // total is 8 + 2 = 10.
+        var result = new InkEstimator().Calculate([black, black], Profile, 100, paperCostPerPage: 0.5m);
+
+        Assert.Equal(4m, result.TotalInkCost);
+        Assert.All(result.Pages, page => Assert.Equal(4m, page.Price));
+        Assert.Equal(10m, result.TotalPrice);
     }
 
     [Fact]
@@ -98,6 +172,23 @@
         Assert.Equal(0, result.GetPixel(19, 10).Alpha);
         Assert.Equal(SKColors.Red, result.GetPixel(10, 10));
     }
+
+    [Fact]
+    public void NonWhiteCornersColourTurnsTransparent_AndKeepsTheSize()
+    {
+        using var source = TestFiles.Solid(20, 20, SKColors.Blue);
+        using (var canvas = new SKCanvas(source))
+        using (var paint = new SKPaint { Color = SKColors.Red })
+            canvas.DrawRect(5, 5, 10, 10, paint);
+
+        // The background is taken from the corners, so blue is removed the same way white is.
+        using var result = BackgroundRemovalService.RemoveBackground(source);
+
+        Assert.Equal((source.Width, source.Height), (result.Width, result.Height));
+        Assert.Equal(0, result.GetPixel(0, 0).Alpha);
+        Assert.Equal(0, result.GetPixel(19, 10).Alpha);
+        Assert.Equal(SKColors.Red, result.GetPixel(10, 10));
+    }
 }
 
 public class SettingsTests
@@ -113,4 +204,15 @@
 
         Assert.Equal(("Otra", 150, 1.25m, 0.8), (loaded.SelectedPrinterName, loaded.MarkupPercent, loaded.PaperCostPerPage, loaded.CorrectionFactor));
     }
+
+    [Fact]
+    public void SecondSave_ReplacesTheFirst()
+    {
+        new Settings { SelectedPrinterName = "Primera", MarkupPercent = 50, PaperCostPerPage = 0.5m, CorrectionFactor = 1.1 }.Save();
+        new Settings { SelectedPrinterName = "Segunda", MarkupPercent = 200, PaperCostPerPage = 0.1m, CorrectionFactor = 1.2 }.Save();
+
+        var loaded = Settings.Load();
+
+        Assert.Equal(("Segunda", 200, 0.1m, 1.2), (loaded.SelectedPrinterName, loaded.MarkupPercent, loaded.PaperCostPerPage, loaded.CorrectionFactor));
+    }
 }
